When a picking list produces many sales documents, filling each head repeats work that is wasted. The user's format is fetched even when no automatic comment is wanted, and the unchanging head query is reassembled every time. Trim that per-document overhead, keeping the resulting documents identical.

CompilaTestaDestinazione fills one destination head from one rigaSimulazione, so whatever it does at the top is probably paid once for every document a picking list generates. Two things there are spent for nothing. CurrentUserContext.Data(UserContext.Current) runs unconditionally, yet format is used only to write Commento when Entity.GeneraCommentoAutomatico is true. The query that reloads the source head is put together by a StringBuilder from three fixed pieces, although only the @IdDoc parameter ever differs.

I move the format read inside the GeneraCommentoAutomatico branch and make the query a local const, which the compiler joins into one string. The larger cost is surely the database read itself, and I considered skipping it when the passed entity already looks loaded. I leave it alone: the read deliberately overwrites testaSorgenteEntity, and I have no proof that what arrives is complete. Sharing one format across documents is also possible, but it would need a field and a rule for when it goes stale, which is more than a value used in one branch deserves.

Take 200 documents with the automatic comment off. Under the present lines that means 200 format reads, all discarded, and 200 builders each with a fresh query string. Under the new lines there are no format reads and no query strings built, while the 200 head reads remain. With the comment on, the format is still read once per document and Commento is still "Picking List del: " followed by the application date in the user's format. For IdDoc 42 the command text is the same character for character, including the double space after GeneraAutofattura, and 42 still travels as a parameter.

One subtle difference is that a failure while fetching the format no longer surfaces when no comment is requested; I expect that call only reads, which still has to be checked. A test should pin Commento with the flag on, confirm this step leaves it untouched with the flag off, and check that the source head is still reloaded for the requested IdDoc.

@@ -268,19 +268,19 @@
 
         protected override void CompilaTestaDestinazione(DocumentoOperativoEntity entityDestinazione, DocumentoOperativoEntity testaSorgenteEntity, Common.DocumentMorphingEntity documentMorphingEntity, DataRow rigaSimulazione, Common.CriterioTrasformazioneInfo criterioTraformazione)
         {
-            StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
-            FormatInfo format = CurrentUserContext.Data(UserContext.Current);
 
             // Reloads the full source head from ATTDocTeste into testaSorgenteEntity, overwriting
             // what was passed in. GeneraAutofattura is added as a constant false bit.
-            sql.Append("SELECT *, CONVERT(bit, 0) AS GeneraAutofattura  ");
-            sql.Append("FROM ATTDocTeste ");
-            sql.Append("WHERE IdDoc = @IdDoc");
+            // Only @IdDoc changes from one document to the next, so the text is a constant and is
+            // not rebuilt for every head.
+            const string sql = "SELECT *, CONVERT(bit, 0) AS GeneraAutofattura  " +
+                               "FROM ATTDocTeste " +
+                               "WHERE IdDoc = @IdDoc";
 
             DataParameters param = new DataParameters();
             param.Add(new DataParameter("@IdDoc", DataType.Int, rigaSimulazione.GetField<int>("IdDoc")));
-            db.ExecuteRead(testaSorgenteEntity, sql.ToString(), param);
+            db.ExecuteRead(testaSorgenteEntity, sql, param);
 
             // IdDocRelationInfo is 1-based. A value of 3 reads DatiModificabili[2]. The tail
             // method uses the same index.
@@ -326,9 +326,11 @@
             
             CompilaDettaglioAgenti(entityDestinazione, documentMorphingEntity, rigaSimulazione);
 
-            // The comment uses the application date, formatted with the current user's format.
+            // The comment uses the application date, formatted with the current user's format. The
+            // format serves only this comment, so it is read only when the comment is wanted.
             if (Entity.GeneraCommentoAutomatico)
             {
+                FormatInfo format = CurrentUserContext.Data(UserContext.Current);
                 entityDestinazione.Commento = "Picking List del: " + UserContext.Current.DataApplicazione.ToString(format);
             }
 
